The location helpers in PermissionsExtension can only ever check or request the when-in-use location permission. A feature that needs location while the app is in the background has no way to ask for, or even check, the background ("always") permission through these helpers. It would have to bypass them and repeat the device-location check and the iOS polling by hand. Callers should be able to choose background location on both the check and the check-and-request methods. Every existing call must keep behaving exactly as it does now.

Both location methods in this class hard-wire `Permissions.LocationWhenInUse`. `IsLocationPermissionGranted` checks it. `CheckAndRequestLocationPermission` checks it, and then requests it either through the iOS polling loop or through a single awaited `RequestAsync` on other platforms. There are five places where that type is named, and none of them can be steered by the caller. That is fine for foreground features, but Xamarin.Essentials also offers `Permissions.LocationAlways`, and an app that tracks position while in the background needs that one. Today such a caller would have to skip this helper entirely. It would then lose the early `Disabled` return when device-wide location is off, and it would lose the iOS loop that waits for the status to leave `Unknown`.

So the feature is a choice between the two location permissions, exposed on both public location methods. I want it to be an optional boolean, `always`, defaulting to false. With that default, every current call binds exactly as before. A bare `IsLocationPermissionGranted()` still checks when-in-use. `CheckAndRequestLocationPermission()` and `CheckAndRequestLocationPermission(false)` still mean request true and request false with when-in-use. I put `always` after `request` on `CheckAndRequestLocationPermission` so that the positional `false` that callers already pass keeps meaning "don't prompt".

I considered adding separate public methods, such as a background variant of each location method. That would copy the device-location guard and the whole iOS loop, which is the very duplication the helper exists to avoid. I also considered making the methods generic over a `Permissions.BasePermission` type. That would open them to any permission, although the global-location guard only makes sense for location, and callers would have to spell a type argument. A boolean keeps the meaning narrow and the call sites readable.

Inside the class, the five spots that name `LocationWhenInUse` need to pick the type at run time. Xamarin.Essentials exposes `CheckStatusAsync` and `RequestAsync` only as generic methods, so the type has to be chosen in ordinary code. I plan two small private helpers, `CheckLocationStatus(bool always)` and `RequestLocationStatus(bool always)`. Each returns the `Task<PermissionStatus>` from the matching generic call. The public methods then await them exactly where they awaited the generic calls before. Because the helpers are not async and simply hand back the task, there is no extra state machine and no change in when work starts.

The iOS loop needs care. Right now each pass checks the status, breaks if it is no longer `Unknown`, and otherwise fires `Permissions.RequestAsync<Permissions.LocationWhenInUse>()` without awaiting it before the one-second delay. I keep that shape: the check becomes `await CheckLocationStatus(always)`, and the fire-and-forget request becomes `RequestLocationStatus(always)`, still unawaited. The loop therefore behaves identically for the default. With `always` true, it polls and re-requests the background permission instead. The comment above the loop only talks about "another request", so it stays true, but I will say that it uses whichever location permission was asked for.

The other-platform branch becomes `status = await RequestLocationStatus(always);`. The early device-location guard is untouched, so `Disabled` still comes back when location services are off, regardless of `always`. That matches the intent of the guard: neither permission is meaningful without location services.

Here is one example, with device location on, when-in-use Granted, and background not yet granted. Today, `CheckAndRequestLocationPermission()` checks when-in-use, sees `Granted`, skips the request block and returns `Granted`. The caller has no way to find out that background access is missing. After the change, that same call returns `Granted` exactly as before. `CheckAndRequestLocationPermission(true, true)` checks `LocationAlways` instead. That status is probably not `Granted` in this state, so the method enters the request block. On Android it awaits `RequestAsync<Permissions.LocationAlways>()` and returns what the user chose.

A second example uses `IsLocationPermissionGranted(true)` in the same state. It reads the `LocationAlways` status, which is probably something other than `Granted`, so it returns false. `IsLocationPermissionGranted()` still returns true. This is the distinction a background feature needs before it starts work.

Next are the edge cases. With `request` false and `always` true, the method only reports the background status and never prompts, mirroring the existing `request` semantics. If device location is off, both methods short-circuit before any permission call, as today. On iOS the platform may report background status in its own way, for example `Denied` while only when-in-use is authorised. The loop only waits for the status to leave `Unknown`, so any concrete answer ends it, just as it does now. I am not changing the camera or storage methods; they are unrelated to this choice.

The doc comments on both public methods need updating. `IsLocationPermissionGranted` currently says it checks "the when-in-use permission", which becomes false once `always` is passed. I will reword it to "the location permission" and add a sentence explaining the flag. `CheckAndRequestLocationPermission` gets a similar sentence. The file header describes "location" generically, so I will extend it to mention that either the when-in-use or the background permission can be chosen. The new helpers get short summaries in the same style as the rest of the class.

Compatibility is the main risk, and optional trailing parameters with false defaults keep every existing call binding and behaving the same. The existing expectations hold: `Disabled` when location is off, `Unknown` for a non-prompting check, and `Granted` after a request, along with the true and false results of the granted check. No names change, and the methods keep their return types. The only caller-visible difference is the new optional `always` argument on the two location methods.

For tests, I would pin down the following. The defaults still hit when-in-use. `IsLocationPermissionGranted(true)` returns false when only when-in-use is granted. `CheckAndRequestLocationPermission(false, true)` reports the background status without prompting. `CheckAndRequestLocationPermission(true, true)` returns `Disabled` when device location is off, even if background permission is granted. These tests need a platform stub that reports separate statuses for the two permissions.

@@ -1,6 +1,8 @@
 /*
  * Checks and requests runtime permissions through Xamarin.Essentials for location, camera and
- * storage write. The location methods first ask the platform's ILocationService, resolved through
+ * storage write. The location methods work with either the when-in-use or the background
+ * ("always") location permission, chosen by the caller, and when-in-use stays the default.
+ * They first ask the platform's ILocationService, resolved through
  * DependencyService, whether device-wide location is on, and stop early if it is not. The camera
  * and storage methods follow the same pattern: they request only when the current status is not
  * Granted and return the resulting status.
@@ -16,10 +18,11 @@
     public static class PermissionsExtension
     {
         /// <summary>
-        /// Returns true only when device-wide location is on and the when-in-use permission is
-        /// already Granted; it never prompts the user.
+        /// Returns true only when device-wide location is on and the location permission is
+        /// already Granted; it never prompts the user. With always true the background
+        /// ("always") permission is checked instead of the when-in-use one.
         /// </summary>
-        public static async Task<bool> IsLocationPermissionGranted()
+        public static async Task<bool> IsLocationPermissionGranted(bool always = false)
         {
             bool globalLocationServicesEnabled = Xamarin.Forms.DependencyService.Get<ILocationService>().IsGlobalLocationServiceEnabled();
             if (!globalLocationServicesEnabled)
@@ -27,7 +30,7 @@
                 return false;
             }
 
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            var status = await CheckLocationStatus(always);
 
             if (status != PermissionStatus.Granted)
             {
@@ -39,9 +42,10 @@
 
         /// <summary>
         /// Returns Disabled without touching the permission when device location is off; with
-        /// request false it only reports the current status.
+        /// request false it only reports the current status. With always true the background
+        /// ("always") permission is checked and requested instead of the when-in-use one.
         /// </summary>
-        public static async Task<PermissionStatus> CheckAndRequestLocationPermission(bool request = true)
+        public static async Task<PermissionStatus> CheckAndRequestLocationPermission(bool request = true, bool always = false)
         {
             bool globalLocationServicesEnabled = Xamarin.Forms.DependencyService.Get<ILocationService>().IsGlobalLocationServiceEnabled();
             if (!globalLocationServicesEnabled)
@@ -49,35 +53,64 @@
                 return PermissionStatus.Disabled;
             }
 
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            var status = await CheckLocationStatus(always);
 
             if (request && status != PermissionStatus.Granted)
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS the status is polled once a second until it leaves Unknown, and each
-                    // pass that still sees Unknown issues another request before waiting.
+                    // pass that still sees Unknown issues another request before waiting, always
+                    // for the location permission the caller asked for.
                     while (true)
                     {
-                        status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                        status = await CheckLocationStatus(always);
 
                         if (status != PermissionStatus.Unknown)
                         {
                             break;
                         }
 
-                        Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                        RequestLocationStatus(always);
 
                         await Task.Delay(1000);
                     }
                 }
                 else
                 {
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    status = await RequestLocationStatus(always);
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Reads the status of the background ("always") location permission when always is
+        /// true, otherwise of the when-in-use one.
+        /// </summary>
+        private static Task<PermissionStatus> CheckLocationStatus(bool always)
+        {
+            if (always)
+            {
+                return Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            }
+
+            return Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+        }
+
+        /// <summary>
+        /// Requests the background ("always") location permission when always is true,
+        /// otherwise the when-in-use one.
+        /// </summary>
+        private static Task<PermissionStatus> RequestLocationStatus(bool always)
+        {
+            if (always)
+            {
+                return Permissions.RequestAsync<Permissions.LocationAlways>();
+            }
+
+            return Permissions.RequestAsync<Permissions.LocationWhenInUse>();
         }
 
         public static async Task<PermissionStatus> CheckAndRequestCameraPermission()
